Opening the hive fleet cutscene creates every enemy of the fleet inside the opening frame: one per placed child, plus eight escorts for each child after the first. With a large fleet group that frame does nearly nine creations per child, on top of the orbit and camera setup, which risks a visible hitch just as the cutscene starts. Keep the opening frame light. The main ships must be there from the start; their escorts may fill in over the next frames. The finished fleet, its positions, and full removal on close, even an early close, must stay as they are.

The expensive stretch here is the fleet spawn. Opening the cutscene calls CreateFleet, which walks the children of the fleet group, creates one 8112 enemy per child, and for every child except the first runs an inner loop that creates eight 8113 escorts. All of that happens before the hive pose is predicted and the camera is set, so the whole cost lands in one frame.

The count grows steeply with the group. For n children, the present code creates n base enemies and 8 × (n − 1) escorts in a single call. Three children give 19 creations, and twelve give 12 + 88 = 100. Each one goes through CreateEnemyWithModelOnly, which probably allocates an enemy slot and a model entry, so I treat the number of calls per frame as the thing to bring down. Trimming arithmetic inside the loop would barely matter beside that.

The escorts are the natural part to defer. They account for almost eight ninths of a large fleet, and each set of eight belongs to one base enemy whose pose is already known. So I split the work: the opening frame creates all the base enemies and notes which of them need escorts, and each later update places one set of eight. The main silhouette of the fleet is there from the first frame, and only the escorts around it arrive late.

I considered keeping the present creation order and simply cutting it into fixed-size slices. That would leave whole sections of the fleet missing at the start, base enemies included, which looks much worse than escorts filling in. Raising the number of groups per update is possible too, but one group is the smallest step that keeps a formation whole, so no base enemy is ever seen with half its escorts.

With three children, the present code makes 19 creations while opening. Under the new code opening makes 3, the first update makes 8 and the second makes another 8, reaching the same 19. With twelve children, opening drops from 100 creations to 12, and the 88 escorts take eleven updates, which at 60 frames a second is a little under a fifth of a second. With a single child nothing is deferred: it gets one base enemy and no escorts, both before and after.

The pose used for the escorts has to be the one read while the cutscene opens. If the deferred step went back to the child transforms, a group that moves in the meantime would leave its escorts out of line with their base enemy. I therefore store the position and rotation when the base enemy is created and add the same formation offset to that stored position later. Each escort ends up with exactly the arguments it receives today.

Closing early needs care. If the cutscene shuts after one update with three children, eleven enemies exist and one group is still waiting. removeList holds only what has really been created, so removal stays exact, but the waiting group must be forgotten as well, or a later update could place escorts for a fleet that is gone. RemoveFleet therefore empties the waiting groups and resets the position in them.

The deferred step sits after base._OnUpdate for the same reason. The base update probably advances progress and may itself end the cutscene. If it does, RemoveFleet has already run by the time control returns, no groups are waiting, and the step does nothing. Placing escorts before the base call would create eight enemies only to remove them a moment later.

CreateFleet is public, so I keep its promise that the whole fleet exists when it returns. It now places the base enemies and then runs through every waiting group at once, while opening uses only the first half of that. The one difference a direct caller could notice is order: all base enemies come before any escort, so the enemy indices may be handed out differently. Removal goes by recorded index, so that order does not matter to it.

Two assumptions about the surrounding program still have to be checked. Escorts now get created after the hive's new orbit pose has been written, whereas today they come before it; since their positions are given relative to hive.hiveAstroId, this probably makes no difference. I also expect ordinary space rendering to pick up models created after ForceRenderSpace has run once, but that deserves a look in the game.

If the game stops calling the update while paused, the remaining escorts simply wait and continue when it resumes. Once all groups are placed, the per-frame cost is a single comparison of the position against the count, so the cutscene carries no lasting overhead. The stored poses are small structs in a list that is reused between openings, so reopening the cutscene does not build a new list of groups.

A test should count creations per step. With three children it should see 3 calls after opening, 11 after one update, 19 after two, and still 19 after a third. Comparing the set of types, positions and rotations with what CreateFleet produces in one go pins down the finished fleet. A further case should close after the first update, expect exactly eleven removals, and confirm that another update creates nothing. The comments that credit CreateFleet with reading the formation and recording every index also need correcting, since that work moves to the two new steps.

@@ -2,9 +2,10 @@
  * Stages a cutscene in which a hive is moved onto the local planet's orbit and surrounded by a
  * fleet of model-only enemies placed from child transforms. _OnOpen does the setup in order: it
  * switches the director to space-only rendering, saves the hive's orbit and replaces it with the
- * planet's orbit, spawns the fleet, then recomputes the hive's astro pose and the camera. _OnClose
+ * planet's orbit, spawns the base enemies, then recomputes the hive's astro pose and the camera.
+ * _OnUpdate adds the escorts, one group of eight per call, to keep the opening frame short. _OnClose
  * undoes the same steps, restoring the saved orbit and removing every spawned enemy. The
- * removeList field ties the two together: CreateFleet records each enemy index in it, and
+ * removeList field ties these together: each spawn records its enemy index in it, and
  * RemoveFleet consumes it.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
     private AstroOrbitData originalOrbit;
     
     /// <summary>
-    /// Eight offsets added to a base enemy's position to place its escorts; CreateFleet reads all
+    /// Eight offsets added to a base enemy's position to place its escorts; SpawnNextEscorts reads all
     /// eight, so the array must keep at least eight entries.
     /// </summary>
     private VectorLF3[] formation = new VectorLF3[]
@@ -46,10 +47,25 @@
     };
     
     /// <summary>
-    /// Indices of every enemy CreateFleet spawned; RemoveFleet needs them to remove exactly those
-    /// enemies.
+    /// Indices of every base enemy and escort spawned so far; RemoveFleet needs them to remove
+    /// exactly those enemies.
     /// </summary>
     private List<int> removeList;
+
+    /// <summary>
+    /// Pose of a base enemy, kept from the moment it was spawned so that its escorts line up with it.
+    /// </summary>
+    private struct EscortGroup
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    /// <summary>
+    /// One entry per base enemy that gets escorts; entries from nextEscortGroup on are still waiting.
+    /// </summary>
+    private readonly List<EscortGroup> escortGroups = new List<EscortGroup>();
+    private int nextEscortGroup;
 
     protected override void _OnCreate()
     {
@@ -110,7 +126,8 @@
         hiveOrbit.orbitRotation = Quaternion.AngleAxis(hiveOrbit.orbitLongitude, Vector3.up) * Quaternion.AngleAxis(hiveOrbit.orbitInclination, Vector3.forward);
         hiveOrbit.orbitNormal = Maths.QRotateLF(hiveOrbit.orbitRotation, new VectorLF3(0, 1, 0)).normalized;
 
-        CreateFleet();
+        // Only the base enemies are spawned in the opening frame; _OnUpdate adds their escorts.
+        SpawnBaseEnemies();
         // Must run after the orbit change, or the astro entry keeps the old pose; the astro index
         // is the hive astro id minus 1000000, so id 1000003 writes sector.astros[3].
         // UpdateAstroBuffer then pushes the new pose to the model.
@@ -146,6 +163,8 @@
     protected override void _OnUpdate()
     {
         base._OnUpdate();
+        // Runs after the base update: if that closed the cutscene, no group is waiting any more.
+        SpawnNextEscorts();
     }
 
     protected override void _OnLateUpdate()
@@ -188,8 +207,21 @@
 
     }
     
+    /// <summary>
+    /// Spawns the whole fleet at once, escorts included.
+    /// </summary>
     public void CreateFleet()
     {
+        SpawnBaseEnemies();
+        while (SpawnNextEscorts())
+        {
+        }
+    }
+
+    private void SpawnBaseEnemies()
+    {
+        escortGroups.Clear();
+        nextEscortGroup = 0;
         if (removeList == null)
         {
             removeList = new List<int>();
@@ -208,20 +240,36 @@
             removeList.Add(baseIndex);
 
             // The first child gets only its base enemy; each later child also gets eight escorts,
-            // so 3 children spawn 3 + 2×8 = 19 enemies.
+            // so 3 children spawn 3 enemies here and leave 2×8 = 16 to SpawnNextEscorts.
             if (index >= 1)
             {
-                for (int j = 0; j < 8; j++)
-                {
-                    var offset = formation[j];
-                    int wardenIndex = director.CreateEnemyWithModelOnly(hive, 8113, hive.hiveAstroId, localPosition + offset, localRotation);
-                    removeList.Add(wardenIndex);
-                }
+                escortGroups.Add(new EscortGroup { position = localPosition, rotation = localRotation });
             }
             index++;
         }
     }
 
+    /// <summary>
+    /// Spawns the eight escorts of the next waiting base enemy; returns false when none is waiting.
+    /// </summary>
+    private bool SpawnNextEscorts()
+    {
+        if (nextEscortGroup >= escortGroups.Count)
+        {
+            return false;
+        }
+
+        EscortGroup group = escortGroups[nextEscortGroup];
+        nextEscortGroup++;
+        for (int j = 0; j < 8; j++)
+        {
+            var offset = formation[j];
+            int wardenIndex = director.CreateEnemyWithModelOnly(hive, 8113, hive.hiveAstroId, group.position + offset, group.rotation);
+            removeList.Add(wardenIndex);
+        }
+        return true;
+    }
+
     public void RemoveFleet()
     {
         if (removeList == null)
@@ -234,6 +282,10 @@
             sector.RemoveEnemyFinal(index);
         }
         
+        // Drops groups still waiting, so no escort appears after an early close.
+        escortGroups.Clear();
+        nextEscortGroup = 0;
+
         // Clearing keeps a second call from removing the same indices again.
         removeList.Clear();
     }
